An editable ribbon combo box always commits half-typed text as soon as keyboard focus moves elsewhere, so its command runs even when the user only clicked away. Escape is the only way to abandon the text, and applications cannot change this.

Let an application choose, per combo box, that losing keyboard focus discards the pending text and restores what was there when focus arrived, without running the command. Pressing Enter or picking from the drop-down should still commit. The choice should be settable from XAML and styles, and combo boxes that do not opt in must behave exactly as today.

When keyboard focus leaves the control, OnLostKeyboardFocus compares the current Text with textOnGotKeyboardFocus, the text remembered when focus arrived. If the two differ, the remembered text is not null and the box is editable, it calls DoAction with Commit and the LostKeyboardFocus reason. Nothing in that chain lets an application say no. For a box whose command is costly or hard to undo, a stray click therefore counts the same as a deliberate confirmation.

The opposite behaviour already exists in the Escape branch of the key handler: if the box is editable and the text differs, it puts textOnGotKeyboardFocus back into Text. What I need is a way to route lost focus to that same result. I prefer a boolean dependency property, IsCommitOnLostFocusEnabled, next to IsPreviewEnabled, because that is how this class already exposes its switches and it works from styles and XAML. Its default is true, so a box that never sets it keeps committing. An overridable method would also work, but it would force a subclass on anyone who wants this for a single box.

Escape and lost focus both ask whether there is uncommitted text, and each spells the test out for itself. Since the two must now agree on what gets thrown away, I put the test in one private property, HasPendingText: editable, and Text different from the remembered text. In the Escape branch this is the same pair of conditions as before, so the key still returns without marking itself handled when there is nothing to revert.

The null check on the remembered text needs care. At present it comes first on lost focus, so if the text is null when focus arrives and the user types "14", the method returns: nothing is committed and "14" stays in the box. With the option off, leaving "14" on display would be wrong, because the application has asked for pending text to be discarded. So the revert has to come before the null check, and the null check stays directly in front of the commit. For the default setting the order of these guards makes no difference, as each of them simply returns.

Take a box holding "12" where the user types "14" and tabs away. Today "12" is not null and differs from "14", so DoAction runs with Commit. With the option left at true, the new lines reach the same call. With it set to false, Text goes back to "12" and the method returns before DoAction. In the null case above, the default still leaves "14" uncommitted, while false sets Text back to null.

There is one trap in reverting. The class also remembers textOnDropDownOpened, and the close handling probably commits when Text differs from it. Suppose the user types "14", opens the drop-down and then focus leaves: the revert gives "12" while the remembered drop-down text is still "14", so closing could run the command with the old value. Setting textOnDropDownOpened to the restored Text in the lost-focus branch prevents that. I leave Escape out of this, since its behaviour is not in question.

The option governs lost focus only. If the drop-down closes first while it holds changed text, that close is probably still a commit, and I want to keep it, because picking an item takes the same route. The property's remarks say so, to spare users a surprise. FontFamilyComboBox and FontSizeComboBox derive from ComboBox, so they gain the option too, with the same default.

Tests should pin down that the default still raises one commit with the LostKeyboardFocus reason for "12" changed to "14", and that false restores "12" and raises none. They should also cover the null starting text under both settings, focus leaving while the drop-down is open on pending text, and Escape both with and without a pending change. A box that is not editable should neither revert nor commit on lost focus, whichever way the option is set.

@@ -21,6 +21,7 @@
 		public static readonly RoutedEvent ActiveItemChangedEvent = UI.RibbonControlService.ActiveItemChangedEvent.AddOwner(typeof(ComboBox));
 		private static readonly DependencyPropertyKey ActiveItemPropertyKey = DependencyProperty.RegisterReadOnly("ActiveItem", typeof(object), typeof(ComboBox), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnActiveItemChanged)));
 		public static readonly DependencyProperty ActiveItemProperty = ActiveItemPropertyKey.DependencyProperty;
+		public static readonly DependencyProperty IsCommitOnLostFocusEnabledProperty = DependencyProperty.Register("IsCommitOnLostFocusEnabled", typeof(bool), typeof(ComboBox), new FrameworkPropertyMetadata(true));
 		public static readonly DependencyProperty IsPreviewEnabledProperty = DependencyProperty.Register("IsPreviewEnabled", typeof(bool), typeof(ComboBox), new FrameworkPropertyMetadata(false));
 		public static readonly DependencyProperty TextToValueConverterProperty = DependencyProperty.Register("TextToValueConverter", typeof(TypeConverter), typeof(ComboBox), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 		private object commandParameter;
@@ -227,6 +228,26 @@
 			get { return (object)GetValue(ActiveItemProperty); }
 			private set { SetValue(ActiveItemPropertyKey, value); }
 		}
+
+		/// <summary>
+		/// Gets whether the editable text differs from the text that was present when keyboard focus arrived.
+		/// </summary>
+		private bool HasPendingText {
+			get { return (this.IsEditable) && (textOnGotKeyboardFocus != this.Text); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether pending text is committed when the control loses keyboard focus.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to commit the pending text; <c>false</c> to restore the text that was present when focus arrived.
+		/// The default is <c>true</c>.
+		/// </value>
+		/// <remarks>Pressing Enter or closing the drop-down with changed text commits regardless of this setting.</remarks>
+		public bool IsCommitOnLostFocusEnabled {
+			get { return (bool)GetValue(IsCommitOnLostFocusEnabledProperty); }
+			set { SetValue(IsCommitOnLostFocusEnabledProperty, value); }
+		}
 		
 		/// <summary>
 		/// Gets or sets the preview enabled state.
@@ -327,8 +348,7 @@
                     break;
                 case Key.Escape:
 		            // Revert text on escape
-		            if (!IsEditable) return;
-		            if (textOnGotKeyboardFocus == this.Text) return;
+		            if (!this.HasPendingText) return;
 		            Text = textOnGotKeyboardFocus;
 		            e.Handled = true;
 		            break;
@@ -345,11 +365,19 @@
 
 			// Handle "check for changes" cases
 			if (this.IsKeyboardFocusWithin) return;
+			if (!this.HasPendingText) return;
+
+			// Revert the pending text if lost focus should not commit it
+			if (!this.IsCommitOnLostFocusEnabled) {
+				this.Text = textOnGotKeyboardFocus;
+
+				// Keep an open drop-down from treating the reverted text as a change when it closes
+				textOnDropDownOpened = this.Text;
+				return;
+			}
+
+			// Do not commit if there was no text when focus arrived
 			if (textOnGotKeyboardFocus == null) return;
-			if (textOnGotKeyboardFocus == this.Text) return;
-
-			// Do not process combo box on lost focus if not editable
-			if (!IsEditable) return;
 
 			// Process combo box on lost focus
 			this.DoAction(ValueCommandParameterAction.Commit, ExecuteReason.LostKeyboardFocus);
